One fault in an AED single analysis record currently costs everything that comes after it. A version attribute that is not a valid number makes reading stop before the segments and the analysis result, and one bad segment loses the later ones too. Writing stops in the same way. For clinical records we want to keep whatever is sound. The header, each segment read and the analysis result should succeed or fail independently, with every fault still reported, surviving segments kept in their own positions, and a null record or element still reported only once.

Both directions of this mapper wrap all their work in a single try block, and the catch hands the exception to mediaInfo.AddException. The caller therefore never sees a throw, which is right, but the granularity is poor: whichever step fails first ends the whole conversion. The comment above the try in ToXml says as much, since the caller gets only the children added before the failure.

The worst case is on the reading side. After the standard header is loaded, the record version goes through byte.Parse on the TdrRecVer attribute, and the segments are looked up only after that. The version is a small piece of bookkeeping, yet the existing comment admits that non-numeric text or a value above 255 leaves the segments and result unread. The least important field in the record can discard the most important ones.

Take an element with TdrRecVer="abc", three good segments and a good result. Under the present lines the header is set, RecordId is set, byte.Parse throws a FormatException, and control goes to the outer catch. The three slots are never assigned, and the code that puts an empty segment in a null slot never runs either. With the header handled as a unit of its own, the same FormatException is recorded, RecordVersion stays as the header mapper left it, slots 0, 1 and 2 are filled from the XML, and the result is read.

The second example is three segments where mapping the one at index 1 throws. Today slot 0 is filled and the loop ends there, so the sound segment at index 2 is lost along with the result. Handling each pass of the loop separately gives slot 0 and slot 2 their own data, slot 1 gets the empty segment that a missing one would get, and the one exception is recorded. The segment mapper probably catches some faults itself, but this code should not depend on that.

Position matters here. I index the assignment by the element's place in the XML, so a failed segment leaves a gap and never pulls later ones forward. Collecting the successful segments in a list and copying them in would be shorter to describe, but it would move the third segment into the second slot, and nobody reading the record could tell.

The mechanism is one small private helper, MapPart, which runs an Action and passes any exception to mediaInfo. Writing a nested try and catch around every part would do the same job, but it would repeat the same handler in each place and bury the mapping. Handling only the version, for instance with a byte.TryParse, would cure the first example and leave the second untouched, and it would also lose the exception that is recorded today.

The header, RecordId and RecordVersion stay together in one part, in their present order. They all work on dobj.Header, so if the header mapper throws there is nothing sensible to stamp an id or version on, and trying anyway could produce a second, meaningless exception. With the version last, its failure cannot undo the other two.

I keep the outer try in both methods for what the parts share. If each part touched a null xml by itself, one null argument would turn into several reports. So FromXml looks up the header element before any part starts, and ToXml takes dobj.Header out first. A null element or a null record throws right there, once, and nothing else is attempted, which is the outcome today. This matters because AEDSingleAnalysisDto passes its property straight through ToXml and FromXml, so a null may well arrive that way.

The analysis result is the last part in both directions, so the outer catch already contains its failure and it needs no wrapper. The comment in that catch does have to change, because header and segment exceptions no longer reach it. The descriptions at the top of the file and above the try in ToXml become inaccurate as well, so they need to say that parts are handled separately.

On the writing side I treat Segments as one unit and do not isolate each segment. If the second of three could not be written and I skipped it, the XML would hold two segments, and reading it back would put the third in slot 1. Writing a blank placeholder would put something into saved data that the present code does not produce. Leaving out the whole Segments element when any segment fails matches what happens today, since the element is attached only after the loop completes. The gain is that the analysis result is still written.

The version attribute and the standard header are separate parts when writing, because they are separate additions to the element. One consequence is that a record whose Header is null can report two exceptions when OptionalXml is set, one for the attribute and probably one from the header mapper. I accept that: each missing piece is accounted for, and the segments and result now survive.

Segments beyond the third need care so that their behaviour does not drift. They are mapped and then dropped, with an ApplicationException for each, and five segments produce two such exceptions. I keep that by mapping inside the guarded part, assigning only when i is below 3, and making the limit report a separate check for i of 3 or more. If an extra segment also fails to map, both the mapping exception and the limit exception are recorded. The lambda captures the loop variable, which is safe because MapPart runs it immediately, before i moves on.

Filling a null slot also goes through MapPart. The constructor receives dobj, which may by then have a header that failed to load, and I have not established whether the constructor reads anything from it. If it did throw, the slot would stay null, but the exception would be recorded and the result would still be read, which fits the rule that one fault costs only its own part.

Tests should pin down the two reading examples, checking slot contents, the result and the count of recorded exceptions, plus TdrRecVer="256", where byte.Parse throws an OverflowException. An element without TdrRecVer should still give version 1, and five sound segments should still give exactly two exceptions. For writing, a record with a segment that cannot be mapped should yield an element with a header and a result but no Segments. Null input in each direction should record exactly one exception. A fully sound record should produce the same XML as before and record nothing, because the order of additions to the element does not change.

@@ -3,8 +3,9 @@
  * directions. ToXml writes an optional record-version attribute, then the standard header, then a
  * Segments element with one child per segment, then the analysis result. FromXml reads that same
  * layout back. It keeps at most the first three segments and fills any slot that is still null
- * with an empty segment. Both methods pass any exception to mediaInfo.AddException and return the
- * object built so far, so a bad record yields a partial result rather than a throw.
+ * with an empty segment. Both methods handle the header, the segments and the result as separate
+ * parts: an exception in one part goes to mediaInfo.AddException and the other parts are still
+ * mapped, so a bad record yields a partial result rather than a throw.
  */
 using System;
 using System.Linq;
@@ -31,35 +32,44 @@
         /// </summary>
         /// <param name="dobj">Domain Layer AED Single Analysis instance.</param>
         /// <param name="mediaInfo">Media information.</param>
-        /// <returns>An XElement instance for this object.</returns>
+        /// <returns>An XElement instance for this object, without any part that could not be
+        /// written.</returns>
         public static XElement ToXml(Domain.AEDSingleAnalysis dobj, Domain.IMediaInfo mediaInfo)
         {
             XElement xmlObj = new XElement(XNameAEDSingleAnalysis);
 
-            // If any step throws, the caller still gets the element with every child added before
-            // the failure.
+            // A part that throws is reported by MapPart and left out, and the parts after it are
+            // still written. The outer catch covers a null record and the result, which is last.
             try
             {
+                // A null record throws here, so it is reported once and not once per part.
+                var header = dobj.Header;
+
                 //Optional Xml stuff.
                 if (Domain.TdrProperties.OptionalXml)
                 {
                     // TdrRecVer is written only when OptionalXml is set; FromXml falls back to 1
                     // when the attribute is absent.
-                    xmlObj.Add(new XAttribute("TdrRecVer", dobj.Header.RecordVersion));
+                    MapPart(mediaInfo, () => xmlObj.Add(new XAttribute("TdrRecVer", header.RecordVersion)));
                 }
 
                 //Standard header
-                xmlObj.Add(StandardHeaderXmlMapper.ToXml(dobj.Header, dobj.Case, mediaInfo));
+                MapPart(mediaInfo, () => xmlObj.Add(StandardHeaderXmlMapper.ToXml(header, dobj.Case, mediaInfo)));
 
-                XElement segments = new XElement(XNameSegments);
-                // Every entry of Segments is written in array order, so a record read by FromXml,
-                // which fills null slots, writes back the full slot count.
-                foreach (var segment in dobj.Segments)
+                // The segments are one part: if any of them throws, the whole Segments element is
+                // left out. Skipping just one would move the later ones to other slots on reading.
+                MapPart(mediaInfo, () =>
                 {
-                    segments.Add(AEDSegmentDataElementXmlMapper.ToXml(segment));
-                }
+                    XElement segments = new XElement(XNameSegments);
+                    // Every entry of Segments is written in array order, so a record read by FromXml,
+                    // which fills null slots, writes back the full slot count.
+                    foreach (var segment in dobj.Segments)
+                    {
+                        segments.Add(AEDSegmentDataElementXmlMapper.ToXml(segment));
+                    }
 
-                xmlObj.Add(segments);
+                    xmlObj.Add(segments);
+                });
 
                 xmlObj.Add(AEDAnalysisResultDataElementXmlMapper.ToXml(dobj.AnalysisResult));
             }
@@ -76,24 +86,28 @@
         /// </summary>
         /// <param name="xml">xml element of AED Single Analysis type.</param>
         /// <param name="mediaInfo">Media info.</param>
-        /// <returns></returns>
+        /// <returns>The record, with every part that could be read filled in.</returns>
         public static Domain.AEDSingleAnalysis FromXml(XElement xml, Domain.IMediaInfo mediaInfo)
         {
             Domain.AEDSingleAnalysis dobj = new Domain.AEDSingleAnalysis();
 
             try
             {
+                // A null xml throws here, so it is reported once and not once per part.
+                var header = xml.Element(StandardHeaderXmlMapper.XNameStandardHeader);
+
                 //Load the standard header.
-                dobj.Header = StandardHeaderXmlMapper.FromXml(
-                    xml.Element(StandardHeaderXmlMapper.XNameStandardHeader),
-                    mediaInfo);
+                MapPart(mediaInfo, () =>
+                {
+                    dobj.Header = StandardHeaderXmlMapper.FromXml(header, mediaInfo);
 
-                // The record id comes from the record type and is not read from the XML.
-                dobj.Header.RecordId = Domain.RecordId.AEDSingleAnalysis;
-                // A missing TdrRecVer gives "1". Non-numeric text or a value above 255 makes
-                // byte.Parse throw, and the outer catch then leaves the segments and result
-                // unread.
-                dobj.Header.RecordVersion = byte.Parse(GetAttr(xml, "TdrRecVer", 1.ToString()));
+                    // The record id comes from the record type and is not read from the XML.
+                    dobj.Header.RecordId = Domain.RecordId.AEDSingleAnalysis;
+                    // A missing TdrRecVer gives "1". Non-numeric text or a value above 255 makes
+                    // byte.Parse throw; the version then stays as the header mapper left it, and
+                    // the segments and result are still read.
+                    dobj.Header.RecordVersion = byte.Parse(GetAttr(xml, "TdrRecVer", 1.ToString()));
+                });
 
                 //AED Segments
                 var segments = xml.Element(XNameSegments);
@@ -104,16 +118,22 @@
                     var segmentXmls = segments.Elements(AEDSegmentDataElementXmlMapper.XNameSegment);
                     for (int i = 0; i < segmentXmls.Count(); i++)
                     {
-                        var segmentData = AEDSegmentDataElementXmlMapper.FromXml(segmentXmls.ElementAt(i), dobj,
-                                                                                 mediaInfo);
+                        // A segment that throws leaves only its own slot unfilled; the later ones
+                        // still go to the slots that match their positions.
+                        MapPart(mediaInfo, () =>
+                        {
+                            var segmentData = AEDSegmentDataElementXmlMapper.FromXml(segmentXmls.ElementAt(i), dobj,
+                                                                                     mediaInfo);
+                            if (i < 3)
+                            {
+                                dobj.Segments[i] = segmentData;
+                            }
+                        });
+
                         // Segments past index 2 are still mapped but then dropped, with one
                         // exception reported per extra. For example, five segments fill slots 0 to
                         // 2 and report two exceptions, each quoting 5.
-                        if (i < 3)
-                        {
-                            dobj.Segments[i] = segmentData;
-                        }
-                        else
+                        if (i >= 3)
                         {
                             mediaInfo.AddException(new ApplicationException(
                                 string.Format(
@@ -130,7 +150,7 @@
                     if (dobj.Segments[j] == null)
                     {
                         //Create an 'empty' segment
-                        dobj.Segments[j] = new Domain.AEDSegmentDataElement(dobj);
+                        MapPart(mediaInfo, () => dobj.Segments[j] = new Domain.AEDSegmentDataElement(dobj));
                     }
                 }
 
@@ -150,12 +170,30 @@
             }
             catch (Exception ex)
             {
-                // Exceptions from the header, segments or result are recorded rather than
-                // rethrown, and the partly filled dobj is still returned.
+                // A null xml or a failure in the result, the last part read, ends up here. It is
+                // recorded rather than rethrown, and the partly filled dobj is still returned.
                 mediaInfo.AddException(ex);
             }
 
             return dobj;
         }
+
+        /// <summary>
+        /// Maps one part of the record. An exception is recorded and goes no further, so the
+        /// caller can carry on with the next part.
+        /// </summary>
+        /// <param name="mediaInfo">Media info that receives the exception.</param>
+        /// <param name="mapPart">The mapping of the part; it is run at once.</param>
+        private static void MapPart(Domain.IMediaInfo mediaInfo, Action mapPart)
+        {
+            try
+            {
+                mapPart();
+            }
+            catch (Exception ex)
+            {
+                mediaInfo.AddException(ex);
+            }
+        }
     }
 }
